Case events have no project column, so a caller who wants only the events of one project must write a subquery against the case table by hand. The event query should offer a simple way to restrict its results to a single project. It should work whether or not the readable-projects filter is on, and leave today's behaviour unchanged when nobody asks for it.

CBugEventQuery builds its extra condition in BuildWhereClause. It takes whatever base.BuildWhereClause returns. When ExcludeUnreadable is set, it appends a subquery that keeps events whose ixBug belongs to a case in a readable project. That subquery is the only link between an event and a project, and it only expresses "any readable project". A caller who wants the events of one project has to add a condition joining BugEvent.ixBug back to Bug.ixProject themselves. That is awkward and easy to get subtly wrong, and the query class already knows how to write that subquery.

I will give the event query an integer property, ProjectId, backed by a field that defaults to 0. Any value of 0 or below means no restriction. In BuildWhereClause the project condition is added to sWhere before the ExcludeUnreadable check. This matters because the early return for a cleared flag would otherwise drop it. We already know of a caller that clears ExcludeUnreadable. An explicit project filter should still apply there, while the permission filter stays off as that caller asked. I build the project condition as its own bracketed subquery and leave the readable subquery's text exactly as it is. I could fold "= n" into the existing IN list, but then the project filter would depend on the permission filter being on, which defeats the point.

The value is an int, so the concatenated SQL can only contain digits and a minus sign. No quoting is involved, and negative numbers never reach the SQL because of the > 0 test. The combining rule matches the existing one. With an empty sWhere the condition starts with " WHERE ". Otherwise it is joined with " AND ". When both filters are active, the readable condition then sees a non-empty sWhere and joins with AND as well. An unreadable project therefore gives an empty list rather than leaking events. The case query does not need this, since Bug has ixProject directly. I leave CBugQuery alone, and the summary comment on the event BuildWhereClause gets a sentence describing the new condition.

Take ids "3,7" and no caller conditions. Today, and with ProjectId left at 0, the clause is " WHERE ( BugEvent.ixBug IN (SELECT Bug.ixBug FROM Bug WHERE Bug.ixProject IN (3,7)) )". With ProjectId 5 it becomes " WHERE ( BugEvent.ixBug IN (SELECT Bug.ixBug FROM Bug WHERE Bug.ixProject = 5) ) AND ( BugEvent.ixBug IN (SELECT Bug.ixBug FROM Bug WHERE Bug.ixProject IN (3,7)) )". That matches nothing because 5 is not readable. With ProjectId 7 and ExcludeUnreadable cleared, it is just " WHERE ( BugEvent.ixBug IN (SELECT Bug.ixBug FROM Bug WHERE Bug.ixProject = 7) )".

A test should pin down four cases. The clause is identical to today's when ProjectId is 0 or negative. The project condition appears on its own when ExcludeUnreadable is false. It precedes the readable condition, joined by AND, when both are on. An existing caller condition is kept in front of both. List and ListIds go through InternalGetCommand, which probably calls BuildWhereClause, so both pick up the filter without further changes.

@@ -103,6 +103,7 @@
 	public class CBugEventQuery : CSelectQuery
 	{
 		private bool m_ExcludeUnreadable = true;
+		private int m_ixProject = 0;
 
 		internal CBugEventQuery() : base("BugEvent")
 		{
@@ -113,14 +114,26 @@
 		public bool ExcludeUnreadable { get { return m_ExcludeUnreadable; } set { m_ExcludeUnreadable = value; } }
 
 		/// <summary>
+		/// Keeps to the events of cases in this one project. Zero or below means any project. It
+		/// applies whether or not ExcludeUnreadable is set.
+		/// </summary>
+		public int ProjectId { get { return m_ixProject; } set { m_ixProject = value; } }
+
+		/// <summary>
 		/// Events have no project column, so the readable filter tests the event's case instead.
 		/// For example, ids "3,7" with no other condition give " WHERE ( BugEvent.ixBug IN (SELECT
-		/// Bug.ixBug FROM Bug WHERE Bug.ixProject IN (3,7)) )".
+		/// Bug.ixBug FROM Bug WHERE Bug.ixProject IN (3,7)) )". A ProjectId of 5 first adds "(
+		/// BugEvent.ixBug IN (SELECT Bug.ixBug FROM Bug WHERE Bug.ixProject = 5) )", whether or not
+		/// ExcludeUnreadable is set.
 		/// </summary>
 		internal override string BuildWhereClause()
 		{
 			string sWhere = base.BuildWhereClause();
 			string sIds;
+			if (m_ixProject > 0)
+			{
+				sWhere = (sWhere.Length == 0 ? " WHERE " : sWhere + " AND ") + "( BugEvent.ixBug IN (SELECT Bug.ixBug FROM Bug WHERE Bug.ixProject = " + m_ixProject + ") )";
+			}
 			if (!ExcludeUnreadable)
 			{
 				return sWhere;
